The front-end tests repeat the same setup and the same numbers in several places. Both title-screen tests build the title, click through it and wait for the next level in three identical lines. The title builder spells out "make an object, take its transform, maybe give it a sound" four times over. The 0.1 s step and the 10 s wait are bare literals scattered through the file. I want the tests to read as what they check, with each shared piece of setup written once. Every existing check must stay as strict as it is now.

The tests in this class drive scenes through a shared `Host`. Each test builds the objects a scene needs, runs time forward and asserts on state. Three kinds of repetition have built up.

The first is the time step. The splash test and the fader test call `Host.Run` with a second argument of `0.1f` five times between them. The splash test's comment talks about "0.1 s steps" as if the step were one decision, yet nothing ties the five literals together. I will name it once as a `Step` constant and pass that everywhere a stepped run is made. The splash test's comment still reads correctly, because the value stays 0.1. The 10 s bound handed to `RunUntilLevel` also appears twice as `10f`, and it gets a name for the same reason: it is the longest the title is allowed to take to hand over.

The second repetition is inside `Title()`. `title.logo` and `title.glows1` are each built as `Make(name).transform`, followed by a separate `Host.Add<AudioSource>` on the same object's `gameObject`. `title.glows2` and `title.shimmerLight` follow the first half of that pattern. The split across two statements makes it easy to misread which parts carry a sound. A small static helper, `Part(name, sound)`, makes the object, adds an `AudioSource` when asked and returns the transform. That turns those four assignments into one line each, with the sound flag next to the name. Creation order stays the same: Logo with its source, then Glows1 with its source, then Glows2, and ShimmerLight last among them. Any test that depends on object order in the scene should see no difference. I leave the `TitleScreen` object's own `AudioSource` with its clip as it is, because it sets a clip and does not fit the helper's shape. `fadeToBlack` also stays as it is, because it adds a `GUITexture` rather than a sound.

The third repetition is the one that matters most for reading. `TitleStartsANewGameWithTheOpening` and `TitleGoesOnToTheStarMapAfterACompletedLevel` both open with `Title()`, then `ClickThrough(title)`, then `Assert.Equal(expected, RunUntilLevel(10f))`. Only the expected level name differs. I will fold that into one helper that takes the expected level, performs all three steps including the assertion, and returns the title for tests that want to check more. The opening test keeps its extra checks on `title.black.alpha` and the two `PlayerPrefs` values. The star-map test keeps its own `SelectedLevel` and `NewGame` checks. `PlayerPrefs.SetInt("CompleteLevel", 2)` still runs before the title is built, because the helper builds it.

I considered a stricter helper that also asserts the fade is fully black, since that property arguably belongs to both paths. But the star-map path never checked it. Adding it would change what that test demands, not just how it is written, so I keep the assertion where it is.

The new helper has to call `RunUntilLevel`, and the tests call that from instance methods. It is probably an instance member of `SceneTest`, though that still has to be checked. To be safe, I make the new helper an instance method rather than static. `Title()` and `ClickThrough` are already static and call `Make` and `Host`, so `Part` can be static alongside them.

In the fader test, `black.GetComponent<GUITexture>()` is looked up twice only to read `color.a`. I will fetch it once into a local before the first run and read `texture.color.a` at both checks. Both checks look at the same component the fader writes into, so nothing about what is checked changes. `black.alpha < 0f`, the exact `1f` and `0f` checks, and the `0.5f` texture alpha all stay unchanged.

To check behaviour, take the splash test. Today `Host.Run(2.9f, 0.1f)` advances to 2.9 s and the level must still be "first". A further `Host.Run(0.2f, 0.1f)` reaches 3.1 s, and the level must be "StartScreen". With the constant, the calls become `Host.Run(2.9f, Step)` and `Host.Run(0.2f, Step)`. `Step` is 0.1f, so the same runs happen and the same two level names are asserted.

For the second title test, today the literal "MapSystem2" is compared to `RunUntilLevel(10f)` after the click-through. With the helper, `StartFromTitle("MapSystem2")` builds the same title, performs the same two clicks with their `skip`, logo and `StartGame` assertions, and compares "MapSystem2" to `RunUntilLevel(LevelTimeout)`, where `LevelTimeout` is 10f. A wrong level still fails on that same equality, now raised from inside the helper.

Nothing outside this class should depend on these private helpers or constants. The public `[Fact]` method names, which test runners key on, stay untouched. After the change, the test list should be identical and every test should pass or fail under exactly the conditions it does today.

@@ -4,6 +4,12 @@
 // Job 1: the splash and the title screen.
 public class FrontEndTests : SceneTest
 {
+	// Every stepped run in these tests advances the scene by this many seconds at a time.
+	const float Step = 0.1f;
+
+	// The longest the title screen may take to hand over to the next level.
+	const float LevelTimeout = 10f;
+
 	[Fact]
 	public void SplashAsksForTheTitleAfterThreeSeconds ()
 	{
@@ -11,12 +17,21 @@
 		Make<PreOpening>("PreOpening");
 		// Runs to 2.9 s in 0.1 s steps, so the splash must still be showing just short of three
 		// seconds.
-		Host.Run(2.9f, 0.1f);
+		Host.Run(2.9f, Step);
 		Assert.Equal("first", Application.loadedLevelName);
 		// Another 0.2 s reaches 3.1 s, past the three-second mark, so the title must have been
 		// asked for by now.
-		Host.Run(0.2f, 0.1f);
+		Host.Run(0.2f, Step);
 		Assert.Equal("StartScreen", Application.loadedLevelName);
+	}
+
+	// A scene object named name, with an AudioSource when it plays sound.
+	static Transform Part (string name, bool sound)
+	{
+		GameObject part = Make(name);
+		if (sound)
+			Host.Add<AudioSource>(part);
+		return part.transform;
 	}
 
 	// The title screen as the StartScreen scene holds it.
@@ -28,15 +43,13 @@
 		TitleScreen title = Host.Add<TitleScreen>(Make("TitleScreen", Make("TitleRig").transform));
 		Host.Add<AudioSource>(title.gameObject).clip = Host.Clip(120f);
 		title.black = Host.Add<fadeToBlack>(black);
-		title.logo = Make("Logo").transform;
-		Host.Add<AudioSource>(title.logo.gameObject);
-		title.glows1 = Make("Glows1").transform;
-		Host.Add<AudioSource>(title.glows1.gameObject);
-		title.glows2 = Make("Glows2").transform;
+		title.logo = Part("Logo", true);
+		title.glows1 = Part("Glows1", true);
+		title.glows2 = Part("Glows2", false);
 		title.mainLight = Make<Light>("MainLight");
 		title.me = Make<GUIText>("Me");
 		title.tap = Make<GUIText>("Tap");
-		title.shimmerLight = Make("ShimmerLight").transform;
+		title.shimmerLight = Part("ShimmerLight", false);
 		title.glowM = new Material();
 		return title;
 	}
@@ -55,12 +68,21 @@
 		Assert.True(title.StartGame);
 	}
 
+	/// <summary>
+	/// Builds the title screen, clicks through it and checks that it hands over to expectedLevel.
+	/// </summary>
+	TitleScreen StartFromTitle (string expectedLevel)
+	{
+		TitleScreen title = Title();
+		ClickThrough(title);
+		Assert.Equal(expectedLevel, RunUntilLevel(LevelTimeout));
+		return title;
+	}
+
 	[Fact]
 	public void TitleStartsANewGameWithTheOpening ()
 	{
-		TitleScreen title = Title();
-		ClickThrough(title);
-		Assert.Equal("Opening", RunUntilLevel(10f));
+		TitleScreen title = StartFromTitle("Opening");
 		// The fade must be fully black by the time the next level is loaded.
 		Assert.Equal(1, title.black.alpha);
 		Assert.Equal(1, PlayerPrefs.GetInt("NewGame"));
@@ -73,9 +95,7 @@
 		// A completed level 2 makes the next start go to the star map with level 3 selected, not
 		// to the opening.
 		PlayerPrefs.SetInt("CompleteLevel", 2);
-		TitleScreen title = Title();
-		ClickThrough(title);
-		Assert.Equal("MapSystem2", RunUntilLevel(10f));
+		StartFromTitle("MapSystem2");
 		Assert.Equal(3, PlayerPrefs.GetInt("SelectedLevel"));
 		Assert.Equal(0, PlayerPrefs.GetInt("NewGame"));
 	}
@@ -89,14 +109,15 @@
 		// From -0.2, 0.9 s of fading must leave alpha still below zero, while the texture shows
 		// nothing. Later runs must stop exactly at 1 and at 0, and at 1 the texture alpha is 0.5.
 		black.alpha = -0.2f;
-		Host.Run(0.9f, 0.1f);
+		GUITexture texture = black.GetComponent<GUITexture>();
+		Host.Run(0.9f, Step);
 		Assert.True(black.alpha < 0f);
-		Assert.Equal(0f, black.GetComponent<GUITexture>().color.a);
-		Host.Run(6f, 0.1f);
+		Assert.Equal(0f, texture.color.a);
+		Host.Run(6f, Step);
 		Assert.Equal(1f, black.alpha);
-		Assert.Equal(0.5f, black.GetComponent<GUITexture>().color.a);
+		Assert.Equal(0.5f, texture.color.a);
 		black.fade = false;
-		Host.Run(6f, 0.1f);
+		Host.Run(6f, Step);
 		Assert.Equal(0f, black.alpha);
 	}
 }
